When a print test fails on what the unit received, the failure says too little to act on. A wrong item count shows two numbers. The tests that make several calls show one result and not which call sent which command. The first of the two prints is never checked, so a failure there surfaces later as something else.

For the command checks and the result checks of the multi-call tests, we want a failure to show the unit's commands in order and where each call began and ended. No existing check may become weaker.

These tests talk to a stand-in unit that keeps every command it receives in `unit.Commands`, and several of them make their real point through that list: two `FITEMA` for two items, one `FTCLOSE` for two prints, one `FTCARDSTART` for a payment and its retry, an `FTOPEN20` for a cash-in. The list is exactly what someone needs when such a check fails, and today it hardly reaches the failure message.

The clearest case is the sale with two items. The line counts the commands starting with `FITEMA` and passes the count to `Assert.Equal(2, ...)`. By then the list has been reduced to an int, so if the service sends only one item the message has just 2 and 1 to show. It cannot say whether the second item was skipped, sent under another command, or never reached because the exchange stopped early.

`Assert.Single` and `Assert.Contains` do receive the collection, so they may print some of it. How much depends on the xUnit version, and long collections are probably shortened. Even a full print would not answer the question behind those tests. In the repeated print the interesting fact is whether the extra `FTCLOSE` belongs to the second call, and a flat list of commands does not mark where one call ends and the next begins.

The test for the blocked module has the same trouble from the result side. It makes three calls on one service and only then compares the three results. If the first comparison fails, the message holds two enum names, and what the unblocking and the second report returned is lost, although both calls have already run.

The repeated print also has a small gap. The result of `first` is never compared with anything; only its `DocumentUid` is used. If the first print fails and the second succeeds, the test complains about differing receipt ids or about the command count, and the reader has to work out that the wrong call is being blamed. I want that checked directly, under its own name.

So I want a small journal inside the test class. `Note` stores a text together with the number of commands the unit has received so far. `WithJournal` takes the failure sentence, then writes all commands numbered in order, putting each note in front of the command that came after it. A test marks the start of a call and what it returned, and the commands between those two notes belong to that call.

The obvious alternative is xUnit's output helper, writing lines while the test runs. I prefer the failure message for two reasons. The helper lives in a different namespace depending on the xUnit major version, which I would have to check first, and its output sits apart from the assertion, where some runners hide it. `Assert.True` with a message needs nothing new, and the journal then travels with the failure wherever that is shown.

Another option is to clear or copy the command list between calls and assert on each part separately. That changes what the tests check, because one `FTCLOSE` across both prints is a statement about the whole exchange. Storing a position leaves the list alone and keeps the counts over all commands, as they are now.

The checks must stay exactly as strict. `FTCLOSE` is compared by equality today, while `FITEMA` and `FTCARDSTART` are compared by prefix, so `AssertCommandCount` takes the condition as a function and each test passes the one it already uses. For the cash-in, `Assert.Contains` asks for at least one exact `FTOPEN20`. I keep that meaning in `AssertCommandReceived` and do not turn it into a count of one, since that would be a new claim about the unit.

Take the repeated print going wrong, with a log cut down for illustration to two `FTCLOSE` entries, one per call. The present `Assert.Single` fails because two elements match. With the journal the message starts with "FTCLOSE commands: expected 1, received 2." and "Commands received by the unit: 2", then lists "-- first print", "1. FTCLOSE", "-- first print returned Ok", "-- second print", "2. FTCLOSE", "-- second print returned Ok". The second call is plainly the one that closed another receipt. For a sale that sends one item, the bare 2 and 1 become "FITEMA commands: expected 2, received 1." above the full exchange.

The positions need some care. A note taken before any command has position 0 and has to appear ahead of the first one. A note taken after the last command has a position equal to the number of commands, so the loop must run once past the end or the final "returned" note would vanish. Several notes can share a position, for example the end of one call and the start of the next, and they must keep the order in which they were taken; filtering the list with `Where` does that. A call that sends nothing shows as two notes with no command between them, which is useful for the retry and for the refused report.

Two limits remain. The journal is only as exact as the moment the unit records a command: if it records one after the call has returned, that command would land after the "returned" note. It probably records before it answers, but that is worth checking if a journal ever looks odd. Also, in the card test `Assert.IsType` still runs before the result is noted, so a response of the wrong type fails there without the journal. I leave that alone, as it is a different kind of failure with its own message.

I keep the result comparisons of the blocked module after all three calls instead of moving each one up behind its call. Their position is what lets the message for the first one include the results of the other two. Tests with a single call keep their plain result checks, since there is no question there of which call is to blame.

No extra test is needed for the helpers; they sit behind the existing assertions and only shape the text. What must hold is that every test still passes on a working service. The one added claim is that the first of the two prints returns `Ok`, which the scenario already takes for granted, because a stored receipt can only come back if the first print made it. The quickest way to see the journal is to change an expected count locally and read the message.

@@ -22,6 +22,12 @@
         /// </summary>
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
         private readonly FiscalProUnit unit = new FiscalProUnit();
+
+        /// <summary>
+        /// Notes a test takes around its calls, each with the number of commands the unit had
+        /// received by then, so a failure message can show which call sent which command.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> notes = new List<KeyValuePair<int, string>>();
 
         public EkasaPrintServiceTests()
         {
@@ -102,6 +108,59 @@
             EkasaDocumentItemType = EkasaDocumentItemTypeEnum.Positive
         };
 
+        /// <summary>
+        /// Places a note in the journal after the commands the unit has received so far.
+        /// </summary>
+        private void Note(string text) => notes.Add(new KeyValuePair<int, string>(unit.Commands.Count(), text));
+
+        /// <summary>
+        /// The failure text followed by every command the unit received, numbered in order, with
+        /// the notes at the places where they were taken.
+        /// </summary>
+        private string WithJournal(string failure)
+        {
+            var commands = unit.Commands.ToList();
+            var lines = new List<string> { failure, $"Commands received by the unit: {commands.Count}" };
+            // One pass more than there are commands, for the notes taken after the last one.
+            for (var position = 0; position <= commands.Count; position++)
+            {
+                lines.AddRange(notes.Where(n => n.Key == position).Select(n => $"  -- {n.Value}"));
+                if (position < commands.Count)
+                {
+                    lines.Add($"  {position + 1}. {commands[position]}");
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Checks the result of one call in a test that makes several; the call's name opens the
+        /// failure message.
+        /// </summary>
+        private void AssertResult(EkasaPrintErrorTypeEnum expected, EkasaPrintErrorTypeEnum actual, string call)
+        {
+            Assert.True(expected == actual, WithJournal($"{call}: expected {expected}, returned {actual}."));
+        }
+
+        /// <summary>
+        /// Checks how many commands of the whole test match. The name is only for the message.
+        /// </summary>
+        private void AssertCommandCount(int expected, Func<string, bool> matches, string name)
+        {
+            var actual = unit.Commands.Count(matches);
+            Assert.True(expected == actual, WithJournal($"{name} commands: expected {expected}, received {actual}."));
+        }
+
+        /// <summary>
+        /// Checks that the unit received exactly this command text at least once.
+        /// </summary>
+        private void AssertCommandReceived(string command)
+        {
+            var received = unit.Commands.Contains(command);
+            Assert.True(received, WithJournal($"{command} was expected but not received."));
+        }
+
         [Fact]
         public async Task PrintDocument_SaleWithTwoItems_ReturnsTheUnitsReceiptId()
         {
@@ -115,7 +174,7 @@
             Assert.Equal(receipt.Okp, response.DocumentOkp);
             Assert.Equal("STANDIN0001", response.DeviceSerialNumber);
             // One FITEMA command per item, and there are two items here.
-            Assert.Equal(2, unit.Commands.Count(c => c.StartsWith("FITEMA")));
+            AssertCommandCount(2, c => c.StartsWith("FITEMA"), "FITEMA");
         }
 
         [Fact]
@@ -138,14 +197,19 @@
             var request = SaleRequest();
             // Both prints use the same request, and so the same DocumentId, each through a new
             // service instance.
+            Note("first print");
             var first = (EkasaPrintDocumentResponse)await Service().PrintDocument(request);
-
+            Note($"first print returned {first.PrintErrorType}");
+
+            Note("second print");
             var second = (EkasaPrintDocumentResponse)await Service().PrintDocument(request);
-
-            Assert.Equal(EkasaPrintErrorTypeEnum.Ok, second.PrintErrorType);
+            Note($"second print returned {second.PrintErrorType}");
+
+            AssertResult(EkasaPrintErrorTypeEnum.Ok, first.PrintErrorType, "first print");
+            AssertResult(EkasaPrintErrorTypeEnum.Ok, second.PrintErrorType, "second print");
             Assert.Equal(first.DocumentUid, second.DocumentUid);
             // FTCLOSE is recorded once, so only the first print closed a fiscal receipt.
-            Assert.Single(unit.Commands, c => c == "FTCLOSE");
+            AssertCommandCount(1, c => c == "FTCLOSE", "FTCLOSE");
         }
 
         [Fact]
@@ -192,7 +256,7 @@
 
             Assert.Equal(EkasaPrintErrorTypeEnum.Ok, response.PrintErrorType);
             // The test expects the receipt to open with this command for a cash-in.
-            Assert.Contains("FTOPEN20", unit.Commands);
+            AssertCommandReceived("FTOPEN20");
             Assert.True(unit.Receipts.ContainsKey(request.EkasaDocument.DocumentId));
         }
 
@@ -202,17 +266,21 @@
             // Using the same transaction id for both calls ties the retry to the first payment.
             var transactionId = Guid.NewGuid();
 
+            Note("first payment");
             var first = Assert.IsType<EkasaPrintCardPaymentResponse>(await Service().PrintCardPayment(CardRequest(transactionId, true)));
+            Note($"first payment returned {first.PrintErrorType}");
+            Note("retry");
             var retry = Assert.IsType<EkasaPrintCardPaymentResponse>(await Service().PrintCardPayment(CardRequest(transactionId, false)));
-
-            Assert.Equal(EkasaPrintErrorTypeEnum.Ok, first.PrintErrorType);
+            Note($"retry returned {retry.PrintErrorType}");
+
+            AssertResult(EkasaPrintErrorTypeEnum.Ok, first.PrintErrorType, "first payment");
             // The accepted payment returns the terminal's printed lines, and one of them starts
             // with VS:.
             Assert.Contains(first.CardPaymentResult.CardPaymentInfoPrintedLines.Values, line => line.StartsWith("VS:"));
-            Assert.Equal(EkasaPrintErrorTypeEnum.Ok, retry.PrintErrorType);
+            AssertResult(EkasaPrintErrorTypeEnum.Ok, retry.PrintErrorType, "retry");
             // Only one FTCARDSTART is recorded, so the retry did not start the card terminal
             // again.
-            Assert.Single(unit.Commands, c => c.StartsWith("FTCARDSTART"));
+            AssertCommandCount(1, c => c.StartsWith("FTCARDSTART"), "FTCARDSTART");
         }
 
         [Fact]
@@ -236,14 +304,21 @@
             unit.IsBlockedByDocument = true;
             var service = Service();
 
+            Note("Z report while blocked");
             var refused = await service.PrintZreport(new EkasaPrintZreportRequest { EkasaPrinterSettings = Settings() });
+            Note($"Z report while blocked returned {refused.PrintErrorType}");
             // A zero document clears the block, after which the same Z report request succeeds.
+            Note("zero document");
             var unblocked = await service.PrintUnblockingEkasaWithZeroDocument(new EkasaPrintUnblockingEkasaWithZeroDocumentRequest { EkasaPrinterSettings = Settings() });
+            Note($"zero document returned {unblocked.PrintErrorType}");
+            Note("Z report after unblocking");
             var report = await service.PrintZreport(new EkasaPrintZreportRequest { EkasaPrinterSettings = Settings() });
-
-            Assert.Equal(EkasaPrintErrorTypeEnum.ErrorEkasaModuleBlockedDueToBadDocument, refused.PrintErrorType);
-            Assert.Equal(EkasaPrintErrorTypeEnum.Ok, unblocked.PrintErrorType);
-            Assert.Equal(EkasaPrintErrorTypeEnum.Ok, report.PrintErrorType);
+            Note($"Z report after unblocking returned {report.PrintErrorType}");
+
+            // Checked after all three calls, so a failure of any shows the results of the others.
+            AssertResult(EkasaPrintErrorTypeEnum.ErrorEkasaModuleBlockedDueToBadDocument, refused.PrintErrorType, "Z report while blocked");
+            AssertResult(EkasaPrintErrorTypeEnum.Ok, unblocked.PrintErrorType, "zero document");
+            AssertResult(EkasaPrintErrorTypeEnum.Ok, report.PrintErrorType, "Z report after unblocking");
         }
     }
 }
